The bamboo valid-elements component spells out its three integer inputs, s, s0 and s1, twice. They are registered one by one in Setup and read one by one in SolveInstance, with the input indices hard-coded in each place. Adding, renaming or reordering one of these inputs means editing both places and keeping them in step by hand. The inputs should be described once, and the component should behave exactly as it does today.

Today Setup registers the Stock item and then three Param_Integer list inputs. Each one repeats the same name for its name, nickname and description. SolveInstance creates three separate List<int> locals, reads the Stock at index 0 and casts it, then reads each list through its own GetDataList call at the fixed indices 1, 2 and 3, returning early on the first failure. Member is built from s, s0 and s1 in that order. So the link between "s0 is the third input" and "s0 is read at index 2" exists only because two sets of parallel lines happen to agree. A slip in either place would feed the wrong list into Member without any error.

I want one ordered list of the member inputs that both methods share. The plan is a private static readonly string array, MemberInputs, holding "s", "s0" and "s1". Setup loops over it after registering Stock. SolveInstance loops over its length, filling an array of lists from index k + 1. The array stays private, so no outside name changes, and ValidElements_GUI only constructs the subcomponent. I considered a small helper method that reads one list and returns null on failure. It still needs three calls and three null checks, so it removes less duplication than a loop over the shared names. I keep the Member constructor call explicit with lists[0], lists[1] and lists[2], because Member takes three separate arguments.

Order of operations matters here. The Stock is still read and cast first, so a wrong stock type still throws before any list is read, and the existing comment about the cast stays accurate. In the old code the lists were allocated before the Stock read. Now each list is allocated just before its own read, which changes nothing observable. The loop reads index 1, then 2, then 3, and returns at the first GetDataList that fails, exactly as the three chained ifs did. So an unavailable s0 still stops the solve before s1 is touched. Registration order is Stock, s, s0, s1 as before, and the names, nicknames, descriptions and access mode are the same strings. Saved definitions that wire these inputs by position or name should therefore load unchanged.

For an example, take s = [4, 5], s0 = [1] and s1 = [2] with a valid Stock_Bamboo. The current lines build Member(0, [4, 5], [1], [2]). The new lines fill lists[0] = [4, 5], lists[1] = [1] and lists[2] = [2], and build the same member. The Elements output is then the same filtered range of culm indices, and Member is the same member. If the s input yields no data, both versions return right after the failed read at index 1, and nothing is set on the outputs.

A test should pin down two things. The component must still expose four inputs named S, s, s0 and s1 in that order with list access on the last three. For fixed lists and a stock whose only passing culm is 1, Elements must come out as [1]. The SetDataList and SetData lines below the member construction need no change, and the comment about the fixed id 0 still holds.

@@ -43,12 +43,14 @@
         {
         }
 
+        // Integer list inputs that describe the member, in input order after the Stock.
+        private static readonly string[] MemberInputs = { "s", "s0", "s1" };
+
         protected void Setup(EvaluationUnit unit)
         {
             unit.RegisterInputParam(new Param_Pug(), "Stock", "S", "Stock of building elements.", GH_ParamAccess.item);
-            unit.RegisterInputParam(new Param_Integer(), "s", "s", "s", GH_ParamAccess.list);
-            unit.RegisterInputParam(new Param_Integer(), "s0", "s0", "s0", GH_ParamAccess.list);
-            unit.RegisterInputParam(new Param_Integer(), "s1", "s1", "s1", GH_ParamAccess.list);
+            foreach (string input in MemberInputs)
+                unit.RegisterInputParam(new Param_Integer(), input, input, input, GH_ParamAccess.list);
 
             unit.RegisterOutputParam(new Param_Integer(), "Elements", "N", "Possible bamboo elements.");
             unit.RegisterOutputParam(new Param_Pug(), "Member", "M", "Bamboo member.");
@@ -59,18 +61,19 @@
             msg = "";
             level = GH_RuntimeMessageLevel.Blank;
             GH_Pug pug = new GH_Pug();
-            List<int> s = new List<int>();
-            List<int> s0 = new List<int>();
-            List<int> s1 = new List<int>();
             if (!DA.GetData(0, ref pug)) return;
             // The cast throws if the incoming value is not a Stock_Bamboo.
             Stock_Bamboo stock = (Stock_Bamboo)pug.Value;
-            if (!DA.GetDataList(1, s)) return;
-            if (!DA.GetDataList(2, s0)) return;
-            if (!DA.GetDataList(3, s1)) return;
+            // Member lists follow the Stock input, so list k is read from input k + 1.
+            List<int>[] lists = new List<int>[MemberInputs.Length];
+            for (int k = 0; k < lists.Length; k++)
+            {
+                lists[k] = new List<int>();
+                if (!DA.GetDataList(k + 1, lists[k])) return;
+            }
 
             // The member's id is fixed at 0.
-            Member member = new Member(0, s, s0, s1);
+            Member member = new Member(0, lists[0], lists[1], lists[2]);
             // Indices follow the stock's culm order. With three culms where only culm 1 passes
             // Check, the output is [1]; if no culm passes, the output is an empty list.
             DA.SetDataList(0, Enumerable.Range(0, stock.Culms.Count).Where(i => stock.Culms[i].Check(member).Count > 0));
